Copying a page range from one TIFF to another with ExtractPages(Stream, Stream, int, int) encodes every page of the range into memory before the first output byte is written, so memory use grows with the length of the range. Long scanned documents make this costly. A range copy should hold only a small, fixed number of encoded pages, however long the range is. Page order, range checks and error messages must stay as they are, and so must the split methods. It is acceptable that input and output must be different streams, and that a source page failing midway leaves partial output.

The range overload of ExtractPages works in two complete phases. It calls SplitTiffPages(input, startIndex, pageCount), which returns an ImmutableArray of MemoryStream, one for each page, and only then passes that array to BuildMultiPageTiff. The finally block disposes the streams once building has ended. Every page of the range is therefore alive in memory, already encoded as TIFF, from before the first byte of output until the whole file has been written.

The cause is the shape of the hand-over and not the encoding. Building consumes the pages strictly in order: it opens an image on element zero, then loops over tiffImageStreams.Skip(1), and each later page image is opened, appended and closed before the next one is touched. Nothing in that loop looks back at an earlier page or ahead to a later one. The complete array is needed only because the splitting step is written to return one.

DocumentBoundsHandler calls this overload with bounds.StartPage and bounds.PageCount to cut one document out of a larger file, so the length of the range is set by the document and not by this code. For short documents the cost hardly matters. For a long scan it adds up to a full second copy of the range in managed buffers, on top of whatever the source image and the output stream already hold.

What I want is for a page to be encoded when its turn comes and released right after it is appended. An iterator fits well: ReadPages encodes one page inside a using block and yields it, so its stream is disposed when the loop asks for the next page. If appending throws, foreach disposes the enumerator and the same using block runs. That takes over what the finally block does today, without keeping a list of streams to clean up.

The first page cannot come from that iterator. GDI+ requires the stream behind an Image to stay open for the lifetime of that Image, and the first page's image is the one on which the whole multi-frame sequence runs, from the MultiFrame save to the final Flush. If the iterator owned it, its stream would be disposed as soon as the second page was requested. So ExtractPages creates the first page in its own using statement around the entire write, and hands only the later pages to ReadPages.

That leads to a writer taking a first page and a sequence of later pages, which I call WriteMultiPageTiff. BuildMultiPageTiff keeps its signature and its empty check, because it is internal and other code in the assembly may use it; it now passes tiffImageStreams[0] and tiffImageStreams.Skip(1) on to the writer. The writer disposes no page stream itself, so a caller of BuildMultiPageTiff still owns its streams exactly as before.

A shorter route would be to drop the intermediate page streams and append frames straight from the source image by selecting them one after another. I decide against it. It would make a single Image serve both as the open multi-frame writer and as the source of later frames, and it would skip the step that saves each page on its own with ImageFormat.Tiff. That step probably influences the pixel format that reaches the final encoder, so removing it could change the output. Keeping the same per-page save means the writer receives the same kind of page as today.

Take a ten-page file with startIndex 2 and pageCount 3. Today pages 2, 3 and 4 are all encoded, three streams exist together, and only then does writing start. With the new flow page 2 is encoded and starts the output, page 3 is encoded, appended and disposed, and then page 4 goes the same way. At most two page streams are alive at once. With a range of 200 pages the present code holds 200 streams, and the new code still holds two.

The range checks need care, since they now run in ExtractPages itself. For the same ten-page file, startIndex 8 with pageCount 3 gives 11 <= 10, so the check fails with "There are not enough pages in the tiff file". I move that condition into CheckPageRange and call it from both SplitTiffPages and ExtractPages, so the two cannot drift apart. It still runs before any page is encoded, and the worked example in its comment goes with it.

An empty range is the second case. With startIndex 4 and pageCount 0, 4 <= 10 passes, the array comes back empty, and BuildMultiPageTiff throws InvalidOperationException with "Could not extract page range from tiff". There is no array to inspect in the new path, so ExtractPages tests pageCount <= 0 after the range check. A negative count also produces an empty loop today and ends in the same exception, which is why the comparison is not just with zero. Both places share the message through one constant. A count of 1 needs nothing special: ReadPages gets a count of 0 and yields nothing.

Two consequences come with streaming and callers should know them. The source image now stays open while output is written, so input and output have to be different streams; DocumentBoundsHandler passes originalFileStream and tiffPartStream, which are probably separate, though that is worth a check. Also, if page 4 in my example cannot be encoded, today the exception comes before output is touched, whereas afterwards pages 2 and 3 may already have been written. A failure during building could leave partial output even before this, so a caller that catches an exception should discard the output either way.

The array-returning split stays as it is for its users. ImageProcessor and OcrTokenizer call SplitTiffPages with only a stream and receive all pages at once, and OcrTokenizer turns each one into its own page task, so those streams must outlive any loop here. The private ExtractPages therefore still fills its builder eagerly, but it takes each page from ExtractPage, the same helper that ReadPages uses. Selecting the frame, saving it and rewinding the stream then exist in one place. The header comment, which says the range copy chains the two steps, has to describe the page-by-page flow.

A test should build a TIFF whose pages differ in size, copy a range from the middle, and check the page count and the dimensions of each output page, which pins both order and the handling of the first page. A range of one page and a range reaching the last page cover the edges of the iterator. The two exceptions should be asserted with their texts, with the output still empty in both cases. One more test should call BuildMultiPageTiff directly and confirm that the streams passed in are still readable afterwards, since ownership is the easiest thing to get wrong here.

@@ -1,11 +1,13 @@
 /*
  * Splits a multi-page TIFF into one single-page TIFF stream per page, and joins such streams back
- * into one multi-page TIFF. ExtractPages(Stream, Stream, int, int) chains the two steps to copy a
- * page range, and it disposes the page streams. Building follows the GDI+ multi-frame sequence:
+ * into one multi-page TIFF. ExtractPages(Stream, Stream, int, int) copies a page range page by page:
+ * besides the first page it holds only one encoded page at a time, and it disposes the page
+ * streams. Building follows the GDI+ multi-frame sequence:
  * save the first page with MultiFrame, add each later page with FrameDimensionPage, then write
  * Flush.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.Immutable;
 using System.Drawing;
 using System.Drawing.Imaging;
@@ -16,6 +18,8 @@
 {
     internal static class TiffUtils
     {
+        private const string EmptyRangeMessage = "Could not extract page range from tiff";
+
         /// <summary>
         /// Returns every page of the document, and the caller must dispose the returned streams.
         /// </summary>
@@ -30,20 +34,18 @@
 
         public static void ExtractPages(Stream input, Stream output, int startIndex, int pageCount)
         {
-            // Throws before the try block if the range does not fit, so no page streams exist yet
-            // to dispose.
-            var tiffImageStreams = SplitTiffPages(input, startIndex, pageCount);
+            // Later pages are read from the source while output is being written, so input and
+            // output must be different streams, and a failing page can leave partial output.
+            using (var image = Image.FromStream(input))
+            {
+                CheckPageRange(image, startIndex, pageCount);
+                if (pageCount <= 0)
+                    throw new InvalidOperationException(EmptyRangeMessage);
 
-            try
-            {
-                BuildMultiPageTiff(tiffImageStreams, output);
-            }
-            finally
-            {
-                // Runs whether or not building succeeds, so page streams are released even when
-                // encoding throws.
-                foreach (var stream in tiffImageStreams)
-                    stream?.Dispose();
+                // GDI+ needs the first page's stream until the multi-frame file is finished, so it
+                // is held here, while ReadPages disposes each later page.
+                using (var firstPage = ExtractPage(startIndex, image))
+                    WriteMultiPageTiff(firstPage, ReadPages(startIndex + 1, pageCount - 1, image), output);
             }
         }
 
@@ -51,9 +53,15 @@
         {
             // An empty range would leave no first page to start the output file.
             if (tiffImageStreams.IsEmpty)
-                throw new InvalidOperationException("Could not extract page range from tiff");
+                throw new InvalidOperationException(EmptyRangeMessage);
 
-            using (var image = Image.FromStream(tiffImageStreams[0]))
+            WriteMultiPageTiff(tiffImageStreams[0], tiffImageStreams.Skip(1), output);
+        }
+
+        // Leaves the page streams to their owner; firstPage must stay open until this returns.
+        private static void WriteMultiPageTiff(MemoryStream firstPage, IEnumerable<MemoryStream> laterPages, Stream output)
+        {
+            using (var image = Image.FromStream(firstPage))
             {
                 // First throws if no registered encoder reports the image/tiff MIME type.
                 var encoder = ImageCodecInfo.GetImageEncoders().First(i => i.MimeType == "image/tiff");
@@ -76,7 +84,7 @@
                     encoderParameters.Param[1] = encoderParameter2;
 
                     // Appends the remaining pages in their original order.
-                    foreach (var stream in tiffImageStreams.Skip(1))
+                    foreach (var stream in laterPages)
                         using (var encodedPageImage = Image.FromStream(stream))
                             image.SaveAdd(encodedPageImage, encoderParameters);
                 }
@@ -94,10 +102,7 @@
         {
             using (var image = Image.FromStream(stream))
             {
-                var sourcePageCount = image.GetFrameCount(FrameDimension.Page);
-                // Example: startIndex 2 with pageCount 3 reads pages 2, 3 and 4, so the source
-                // needs at least 5 pages.
-                Check.Condition((startIndex + pageCount <= sourcePageCount), "There are not enough pages in the tiff file");
+                CheckPageRange(image, startIndex, pageCount);
 
                 return ExtractPages(startIndex, pageCount, image);
             }
@@ -110,15 +115,35 @@
         {
             var builder = ImmutableArray.CreateBuilder<MemoryStream>();
             for (var i = startIndex; i < startIndex + pageCount; i++)
-            {
-                bitmap.SelectActiveFrame(FrameDimension.Page, i);
-                var currentFrameStream = new MemoryStream();
-                bitmap.Save(currentFrameStream, ImageFormat.Tiff);
-                // Rewinds the stream so that a later Image.FromStream reads it from the start.
-                currentFrameStream.Position = 0;
-                builder.Add(currentFrameStream);
-            }
+                builder.Add(ExtractPage(i, bitmap));
             return builder.ToImmutable();
+        }
+
+        // Encodes each page only when it is requested, and disposes it when the next one is
+        // requested or the enumeration ends.
+        private static IEnumerable<MemoryStream> ReadPages(int startIndex, int pageCount, Image bitmap)
+        {
+            for (var i = startIndex; i < startIndex + pageCount; i++)
+                using (var page = ExtractPage(i, bitmap))
+                    yield return page;
+        }
+
+        private static MemoryStream ExtractPage(int pageIndex, Image bitmap)
+        {
+            bitmap.SelectActiveFrame(FrameDimension.Page, pageIndex);
+            var currentFrameStream = new MemoryStream();
+            bitmap.Save(currentFrameStream, ImageFormat.Tiff);
+            // Rewinds the stream so that a later Image.FromStream reads it from the start.
+            currentFrameStream.Position = 0;
+            return currentFrameStream;
+        }
+
+        private static void CheckPageRange(Image image, int startIndex, int pageCount)
+        {
+            var sourcePageCount = image.GetFrameCount(FrameDimension.Page);
+            // Example: startIndex 2 with pageCount 3 reads pages 2, 3 and 4, so the source
+            // needs at least 5 pages.
+            Check.Condition((startIndex + pageCount <= sourcePageCount), "There are not enough pages in the tiff file");
         }
     }
 }
